Rich-text content from the language manager reaches the Google provider as HTML: paragraphs, links, inline formatting and entities such as &amp;. Today every string goes to the service as plain text. The service therefore has no reason to keep the markup intact, and translated XHTML properties can come back with damaged tags or mistranslated entities. Input that contains tags or character entities should be translated so that the markup survives and only the human-readable text changes. Plain strings should behave exactly as they do now.

TranslateAsync has one path for anything that is not null or whitespace. It calls `_translationClient.TranslateTextAsync(inputText, targetLanguage, sourceLanguage)`, copies `TranslatedText` into the result and marks it successful. Any exception is turned into an unsuccessful result whose `Text` holds the message. The text call asks the service to treat the input as prose. In a CMS, much of what gets translated is XHTML, so a string like "<p>Hello <strong>world</strong></p>" arrives as words and angle brackets with no structure. The service is free to translate attribute values, move or respace tags, or translate the letters inside an entity. The editor then gets broken markup in the translated content.

The client library this file already uses also has an HTML mode, `TranslateHtmlAsync`. It takes the same arguments in the same order (text, target, source) and returns the same `TranslationResult`. In that mode the service treats tags as structure and translates only the text between them. The fix is to choose the mode from the content. Strings with markup go through the HTML call and everything else keeps the text call. The signature of TranslateAsync does not change. Callers pass the same three strings and get the same `TranslateTextResult` shape, so nothing outside the class is affected.

I considered always using HTML mode, since plain text is valid HTML. That would change results for strings that never had markup. In HTML mode the service escapes characters such as apostrophes and ampersands as entities, so "Don't" could come back as "Don&#39;t" in a plain string property. Keeping text mode for plain input avoids that. I also considered a flag on the provider or on the call, but `IMachineTranslatorProvider` fixes the method shape and the language manager would not know to set it. Detecting from the input is the only option that works without touching the interface.

Detection uses two static compiled regexes. The first matches an opening, closing or self-closing tag. The name must start with a letter and follow the "<" or "</" directly, and any attributes are anything but angle brackets. The second matches named, decimal or hexadecimal character entities. XHTML often holds "Fish &amp; Chips" with no tags at all, and that still needs HTML mode so the entity is not translated as a word. A small private `ContainsMarkup` helper combines the two checks, which keeps the branch in TranslateAsync readable.

Edge cases follow from the patterns. "a < b" does not count as markup, because the pattern forbids whitespace between "<" and the name. A lone "&" with no terminating semicolon is not an entity either. Both stay on the text path as today. "x<y and z>w" does match, because "<y and z>" has the shape of a tag with attributes, so it goes through HTML mode. I accept that false positive: such strings are rare in content, and the HTML result is still a translation. The whitespace early return stays in front of everything, so "  " still returns success with empty text and no service call.

Both calls sit inside the existing try. An uninitialized `_translationClient` still throws there and becomes an error result, so the header comment about Initialize stays true. The inline comment about argument order has to cover both calls, because both take the target before the source. I also add a sentence to the header comment explaining that markup is sent in HTML mode, since that is now part of what the wrapper does. The one new import is `System.Text.RegularExpressions`.

Some examples. "Hello world" with target "sv" gives no match, goes through TranslateTextAsync, and behaves as before. "<p>Hello <a href=\"/x\">world</a></p>" matches the tag pattern and goes through TranslateHtmlAsync, so the paragraph and link tags and the href stay as they are and only the words are translated. "Fish &amp; Chips" matches the entity pattern and also uses HTML mode. Before this change, all three used the text call.

Tests should cover the classifier on its own through these inputs: plain text and "a < b" stay false, while tags such as "<br/>" and "<br />", closing tags, and named and numeric entities are true. Given a fake client, a test should also check that whitespace input still skips the service and that an uninitialized provider still returns IsSuccess false with the error message.

@@ -1,9 +1,11 @@
 /*
  * Wraps a translation client behind the language manager's translator interface. Initialize must
  * run before TranslateAsync, because a null client throws inside the try and comes back as an
- * error result.
+ * error result. Input that contains tags or character entities is sent in HTML mode so the markup
+ * survives translation; everything else is sent as plain text.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using PRINOLIO.Episerver.Labs.LanguageManager.GoogleTranslate;
 using EPiServer.Labs.LanguageManager.Business.Providers;
@@ -17,6 +19,12 @@
     {
         private ILanguageManagerConfig _languageManagerConfig;
         TranslationClient _translationClient;
+
+        // Matches an opening, closing or self-closing tag such as <p>, </p>, <br/> or <a href="x">.
+        private static readonly Regex TagPattern = new Regex(@"</?[a-zA-Z][a-zA-Z0-9]*(\s[^<>]*)?/?>", RegexOptions.Compiled);
+
+        // Matches a named, decimal or hexadecimal character entity such as &amp;, &#39; or &#x27;.
+        private static readonly Regex EntityPattern = new Regex(@"&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);", RegexOptions.Compiled);
         public GoogleTranslateProvider(ILanguageManagerConfig languageManagerConfig)
         {
             _languageManagerConfig = languageManagerConfig;
@@ -50,9 +58,19 @@
 
             try
             {
-                // The library takes the target language before the source, the reverse of this
-                // method's parameter order.
-                var translationResult = await _translationClient.TranslateTextAsync(inputText, targetLanguage, sourceLanguage);
+                // Both library calls take the target language before the source, the reverse of
+                // this method's parameter order.
+                TranslationResult translationResult;
+                if (ContainsMarkup(inputText))
+                {
+                    // HTML mode keeps tags and attributes intact and translates only the text
+                    // between them.
+                    translationResult = await _translationClient.TranslateHtmlAsync(inputText, targetLanguage, sourceLanguage);
+                }
+                else
+                {
+                    translationResult = await _translationClient.TranslateTextAsync(inputText, targetLanguage, sourceLanguage);
+                }
                 response.Text = translationResult.TranslatedText;
                 response.IsSuccess = true;
             }
@@ -65,5 +83,14 @@
             return response;
 
         }
+
+        /// <summary>
+        /// Returns true when the input holds at least one tag or character entity, in which case
+        /// it has to be translated as HTML rather than as plain text.
+        /// </summary>
+        private static bool ContainsMarkup(string inputText)
+        {
+            return TagPattern.IsMatch(inputText) || EntityPattern.IsMatch(inputText);
+        }
     }
 }
